The tabs count step counts the strip's tabs when it runs, but the step itself never shows what it found. Let users see, read-only in its properties, the tab count from the latest run, blank until one happens, so they can correct the expected number without recounting by hand. The found count must not be saved with the test.

ExtractData reads ctrl.AllTabs.Count into a local and passes it to the data store under "TabCount". After that the local is gone, so the step object keeps no trace of the number it measured. Anyone looking at the step can learn what was expected but not what was found. With a strip of 4 tabs, the store receives 4 and the step has nowhere to show that 4.

I want the step to remember the measured number as a separate read-only value. Writing it into TabCount would be shorter, but that property holds the expected count, so a run would overwrite the expectation it is meant to check. The new value is a nullable int because 0 is a legitimate measurement: an empty strip must read as 0, while a step that has not counted yet reads as blank. It is recorded in ExtractData, where the number is produced, right after the store is filled. The store key and the stored value therefore stay as they are, and TabsCountQuickTask can keep building the step with an element and a count.

The measurement describes a run, not the test, so it should not travel with saved steps. The property carries no DataMember attribute, and the backing field is marked NonSerialized because the class also supports ordinary serialization. A reloaded step starts blank again. If counting throws, the assignment is not reached and the previous number remains, which is why the description speaks of the last time the tabs were counted. Setting the value raises OnPropertyChanged so that an open property view can refresh; whether the host treats that notification as an unsaved change still has to be checked, as does whether it runs the same step instance it displays.

A test should pin down that the value is null on a new step, that 4 tabs give 4 both in the store and on the step, and that a second run over 6 tabs replaces it with 6. It should also confirm that an empty strip gives 0 rather than blank, that the expected count is untouched by a run, and that a serialization round trip returns null.

@@ -62,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// This is the count found by the most recent ExtractData call, or null when the tabs have
+        /// not been counted yet. It describes a run, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        int? lastTabCount;
+
+        [ReadOnly(true)]
+        [Category("Behavior")]
+        [Description("Get the tabs count found the last time the tabs were counted.")]
+        public int? LastTabCount
+        {
+            get
+            {
+                return lastTabCount;
+            }
+            private set
+            {
+                lastTabCount = value;
+                OnPropertyChanged("LastTabCount");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -85,6 +108,7 @@
             // "TabCount".
             int TabsCount = ctrl.AllTabs.Count;
             dataStore.Add("TabCount", TabsCount);
+            LastTabCount = TabsCount;
         }
 
         protected override string FailureMessage
